Creature name labels on the map can run off its edge. A label beside a pin always extends to the right of the pin. When the pin sits near the map's right border, the label is cut off or hangs outside the map. A centred label, such as a grouped "Boar ×5" caption, can likewise spill past the left or right border.

Labels should stay readable at the edges. A side label that would overflow on the right should sit on the pin's left instead, when it fits there. A centred label should be kept horizontally inside the map.

The diagnostic render state should also report which side a label is on.

Today `CreatureNearbyName.Show` has two ways of placing its label. With a `center`, it shifts the screen point left by half the label width times the canvas scale factor. Without one, it converts a point 3 units right of the parent's `rect.xMax`, at the parent's vertical centre, into screen space. Both results then go through `RectTransformUtility.ScreenPointToLocalPointInRectangle` against `map.m_pinRootSmall` and land in `localPosition`.

When a label is acquired, its pivot is set to (0, 0.5) and its alignment to `MidlineLeft`. So the label always occupies local x from its position to its position plus its width.

Nothing compares that span with the root's own rect. A pin close to the right border therefore gets a label that extends past `root.rect.xMax`. That part is probably clipped by the map's mask, or it simply floats outside the map frame.

The centred case has the same gap on both sides. A group caption whose weighted centre lies near an edge has half its width past the border.

The label width is known at this point: the dirty path has just set `sizeDelta` to the preferred width plus 4, clamped to 4..120. The root's bounds are available as `root.rect` in the same local space that `ScreenPointToLocalPointInRectangle` returns. That space is relative to the root's pivot, which is also what `localPosition` of a direct child is relative to. So the overflow check can be done entirely in local units, with no extra screen conversions beyond the one I already need for the mirrored side.

This relies on the label's local scale being 1 under the root. That is probably true, because the existing centring code already treats the rect width times the canvas scale factor as screen pixels.

For side labels I want a mirror rather than a clamp. Clamping a side label leftwards would slide it over its own pin and hide the icon. Placing it 3 units left of the parent's `rect.xMin` keeps the same gap the right side uses, and leaves the icon clear.

Placing it on the left means the label's right edge must sit at that point. I change the pivot to (1, 0.5) and switch the alignment to `MidlineRight`. The text then hugs the pin when the 4-unit slack or the 120 cap applies.

The flip only happens when the left placement actually fits: mirrored x minus the width must be at least `root.rect.xMin`. If neither side fits, the label stays on the right as before. That way a very wide label on a narrow map does not jump to the side where it is also cut off.

For centred labels, flipping makes no sense, so I clamp the left edge into the range from `root.rect.xMin` to `root.rect.xMax - width`. I guard the upper bound with `Mathf.Max`, so a label wider than the root just starts at `xMin` instead of producing an inverted clamp range.

Centred placement assumes the left pivot, because it subtracts half the width. A label object that was last flipped by side placement must therefore be put back to the right side before it is centred. That matters for an instance that is used both ways, or for a pooled label.

To avoid touching the pivot and alignment every frame, I keep a per-instance `flipped` flag and only write to the transform when it changes. The flag is reset to false in the acquisition block. That block already writes the (0, 0.5) pivot and `MidlineLeft` alignment, so the flag and the transform agree for fresh and pooled labels alike.

A label that goes back to the pool while flipped is harmless. Whoever pops it next runs the same acquisition block and resets the pivot.

The side decision is recomputed from scratch each frame, starting from the right-hand placement. It does not depend on the previous state, so it cannot oscillate on its own. A pin that moves across the threshold flips once.

The existing rule that a failed conversion leaves the label where it was must survive. I only change the side, and only assign `localPosition`, when the relevant conversion succeeds. In the side case, if the right-hand conversion fails, nothing changes. If it succeeds but the mirrored conversion fails, the label stays on the right. In the centred case, the side reset and the clamp both happen only after a successful conversion, so a failure does not change the pivot under a label that is left in place.

The mirrored point needs the same transform-and-convert dance as the right-hand one. I pull both into a small static helper that takes a `left` flag, so the two computations cannot drift apart in their offset or vertical anchor.

`Bounds` and `Move` need no change. `Bounds` takes the rect's min and max corners through `TransformPoint`, and those already account for the pivot. `Move` probably offsets `localPosition`, which the new placement sets each frame just as before.

Here is an example. Say the root rect runs from -100 to 100, the parent pin is 16 wide, and its right edge plus 3 converts to local x = 40. The label is 80 wide.

Today the label spans 40..120, so 20 units lie past the border. With the change, 40 + 80 = 120 exceeds 100. The mirrored point is 40 - 3 - 16 - 3 = 18, and 18 - 80 = -62 is at least -100. So the label flips to span -62..18 with its right edge at 18.

For a centred caption of width 80 whose shifted left edge converts to 60, today it spans 60..140. Now the upper bound is max(-100, 100 - 80) = 20, so the left edge is clamped to 20 and the caption spans 20..100.

There are two caller-visible differences beyond placement. First, `RenderState` gains a ", side=left" or ", side=right" segment before the font, which only affects diagnostic text. Second, group captions that probably come through the centred path may now sit a little off their weighted centre near the borders. That is the intent, so the caption stays readable.

The method signature of `Show` is unchanged, so the existing call sites keep compiling. The explanatory comment above the placement and the file header both describe the old always-right behaviour, so I update them to match.

Tests would best pin down the pure geometry. A pin far from the edges keeps the right side and the (0, 0.5) pivot. A pin near the right edge flips when the mirrored span fits and stays right when it does not. A centred label near either border ends inside the root, and a label wider than the root starts at `xMin`. A flipped label that is later shown with a center returns to the left pivot.

@@ -3,7 +3,9 @@
  * clusters pin world positions, and CreatureNameGroups applies that each frame: the first record
  * of each group becomes the anchor with a "name ×count" caption at the weighted screen centre, and
  * the other records are flagged as followers. CreatureNearbyName shows a pooled TextMeshPro label
- * beside a pin or centred on a point. CreatureSearch chooses the nearest unreached creature of the
+ * beside a pin or centred on a point, and keeps it on the map: a side label that would run past the
+ * right border moves to the pin's left when it fits there, and a centred label is kept inside the
+ * map horizontally. CreatureSearch chooses the nearest unreached creature of the
  * selected types and holds a notice record for it until it has been shown.
  */
 using System;
@@ -188,6 +190,8 @@
 			// font size and width rewritten.
 			previousName = null;
 			reportedEmpty = false;
+			// The pivot and alignment below are the right-hand side, so the side flag starts there.
+			flipped = false;
 			text.fontSize = 13f;
 			text.color = Color.white;
 			text.richText = false;
@@ -200,7 +204,8 @@
 			text.textWrappingMode = TextWrappingModes.NoWrap;
 			text.overflowMode = TextOverflowModes.Ellipsis;
 			text.rectTransform.anchorMin = text.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-			// A left-middle pivot makes the label extend to the right of its position.
+			// A left-middle pivot makes the label extend to the right of its position. SetSide
+			// switches it to right-middle when the label is placed on the pin's left.
 			text.rectTransform.pivot = new Vector2(0f, 0.5f);
 			text.rectTransform.sizeDelta = new Vector2(120f, 18f);
 		}
@@ -220,16 +225,39 @@
 			text.rectTransform.sizeDelta = new Vector2(Mathf.Clamp(values.x + 4f, 4f, 120f), Mathf.Max(18f, values.y + 4f));
 		}
 		// With a center, the point is shifted left by half the label width times the canvas scale,
-		// so the label is centred on it. Otherwise it sits 3 units right of the parent's right
-		// edge, at its vertical centre.
-		Vector2 screen = center.HasValue
-			? center.Value - new Vector2(text.rectTransform.rect.width * 0.5f * (canvas != null ? canvas.scaleFactor : 1f), 0f)
-			: RectTransformUtility.WorldToScreenPoint(camera,
-				parent.TransformPoint(new Vector3(parent.rect.xMax + 3f, parent.rect.center.y, 0f)));
-		// If the conversion fails, the label keeps its previous position.
-		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(root, screen, camera, out Vector2 local)) {
-			text.rectTransform.localPosition = new Vector3(local.x, local.y, 0);
-		}
+		// so the label is centred on it, and its left edge is then clamped so the label stays
+		// inside the root horizontally. Otherwise it sits 3 units right of the parent's right
+		// edge, at its vertical centre, unless that runs past the root's right edge while the
+		// mirrored spot 3 units left of the parent's left edge fits; then it is placed there,
+		// right-aligned.
+		float width = text.rectTransform.rect.width;
+		Vector2 local;
+		bool placed;
+		if (center.HasValue) {
+			Vector2 screen = center.Value - new Vector2(width * 0.5f * (canvas != null ? canvas.scaleFactor : 1f), 0f);
+			placed = RectTransformUtility.ScreenPointToLocalPointInRectangle(root, screen, camera, out local);
+			if (placed) {
+				// Centring assumes the left pivot, so a label last flipped to the left returns.
+				SetSide(false);
+				// A label wider than the root starts at its left edge.
+				local.x = Mathf.Clamp(local.x, root.rect.xMin, Mathf.Max(root.rect.xMin, root.rect.xMax - width));
+			}
+		} else {
+			placed = SidePoint(parent, root, camera, false, out local);
+			if (placed) {
+				// The side is decided afresh each frame from the right-hand spot, and when neither
+				// side fits the label stays on the right.
+				bool left = false;
+				if (local.x + width > root.rect.xMax && SidePoint(parent, root, camera, true, out Vector2 mirrored)
+					&& mirrored.x - width >= root.rect.xMin) {
+					left = true;
+					local = mirrored;
+				}
+				SetSide(left);
+			}
+		}
+		// If the conversion fails, the label keeps its previous position and side.
+		if (placed) text.rectTransform.localPosition = new Vector3(local.x, local.y, 0);
 		text.gameObject.SetActive(true);
 		if (dirty) {
 			// The mesh is rebuilt first so that characterCount reflects the new text. A text with
@@ -262,6 +290,7 @@
 		return "labelActive=" + text.gameObject.activeInHierarchy + ", chars=" + text.textInfo.characterCount
 			+ ", meshVertices=" + (text.textInfo.meshInfo.Length > 0 ? text.textInfo.meshInfo[0].vertexCount : 0)
 			+ ", culled=" + text.canvasRenderer.cull + ", alpha=" + text.canvasRenderer.GetInheritedAlpha().ToString("0.###", CultureInfo.InvariantCulture)
+			+ ", side=" + (flipped ? "left" : "right")
 			+ ", font=" + text.font?.name + ", screen=" + box.X.ToString("0", CultureInfo.InvariantCulture) + ","
 			+ box.Y.ToString("0", CultureInfo.InvariantCulture) + "," + box.Width.ToString("0", CultureInfo.InvariantCulture)
 			+ "," + box.Height.ToString("0", CultureInfo.InvariantCulture);
@@ -282,7 +311,30 @@
 		previousName = null;
 	}
 
+	/// <summary>
+	/// Puts the label on the pin's left (right-middle pivot, right alignment) or right (left-middle
+	/// pivot, left alignment). The transform is only touched when the side changes.
+	/// </summary>
+	private void SetSide(bool left) {
+		if (flipped == left) return;
+		flipped = left;
+		text.rectTransform.pivot = new Vector2(left ? 1f : 0f, 0.5f);
+		text.alignment = left ? TextAlignmentOptions.MidlineRight : TextAlignmentOptions.MidlineLeft;
+	}
+
+	/// <summary>
+	/// Converts the spot 3 units outside the parent's left or right edge, at its vertical centre,
+	/// into the root's local space. Returns false when the conversion fails.
+	/// </summary>
+	private static bool SidePoint(RectTransform parent, RectTransform root, Camera camera, bool left, out Vector2 local) {
+		Rect rect = parent.rect;
+		Vector3 world = parent.TransformPoint(new Vector3(left ? rect.xMin - 3f : rect.xMax + 3f, rect.center.y, 0f));
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle(root,
+			RectTransformUtility.WorldToScreenPoint(camera, world), camera, out local);
+	}
+
 	private TextMeshProUGUI text;
+	private bool flipped;
 	private readonly NativeNameVisibility visibility = new NativeNameVisibility();
 	private string previousName;
 	private int previousFontSize;
